The context menu of an attribute node in the mapping schema tree has no way to add another attribute. To give an element a second attribute, the user must go back up to the element and use its menu. In an editable schema, an attribute under an element should offer the same Add > Attribute entry, with the new attribute going to that parent element once the configuration dialog finishes. Also, element and attribute menus that have no Delete entry currently end in a separator with nothing below it; that separator should go. Existing entries must keep their order and behaviour.

The attribute menu today consists of edit, cut, copy and, under an element parent, delete. Its summary comment explains the missing Add submenu by saying that an attribute has no children. That is true, but it answers the wrong question: a user who has just configured one attribute and wants a second is asking for a sibling, not a child. The element that would own the sibling is already at hand, because the setup method receives the parent node.

The behaviour I want already exists in the element menu. Its Attribute entry picks a name against the existing attribute names, asks the schema for a new attribute, opens the configuration dialog and attaches the new model only when the dialog raises Finished. All of that sits in a lambda bound to the element method's own model parameter, so the attribute menu cannot reach it. The only things tying it to the element node are the schema and the element that receives the attribute.

I therefore move that body into a private method, AddNewAttribute, which takes the schema and the owning element. The element menu calls it with its own model, and the attribute menu calls it with the parent's SchemaElementModel. Copying the lambda would be quicker, but it would leave two versions of the naming rule and of the attach-on-Finished rule that could drift apart. Since those rules are exactly what must be the same from both menus, one body is the safer choice.

For the menu itself I reuse the Add container with the existing SchemaContextMenuAdd and SchemaContextMenuAttribute strings. A flat entry reading something like "add sibling attribute" would need a new resource string, and every language the resources cover would have to supply it. With the existing strings the user meets the same path, Add and then Attribute, on both kinds of node. I leave the child element entry out of the attribute menu, because "child element" on an attribute would suggest that the attribute can contain it.

The new submenu depends on the parent being an element node, the condition Delete already has. The edit handler in the same method performs the same type test and then a cast. I resolve the parent once, with an as conversion right after the menu is cleared, and use the result for the edit handler's sibling names, the Add submenu and Delete. When the parent is null or some other kind of node the result is null, which matches the present is test giving false in both situations.

I read the parent's SchemaElementModel inside the command, when the user clicks, and not while the menu is being built. The edit handler already reads it at that moment, so the new command follows the same timing and does not require the parent node to be fully prepared during setup. The property is probably typed as the same class that the element method takes as its model, given its name and the Attributes member used on it; the compiler settles that point.

The second problem is visible in the last block of each setup method. The separator before Delete is added unconditionally, while Delete itself sits behind the parent test. A node without an element parent therefore gets a menu whose last item is a separator. This concerns the same group of items I am already rearranging for the attribute menu, so I move the separator inside the condition in both methods, directly before the Delete item.

Take an editable attribute under an element that has the attributes id and name. Today its menu holds Edit, separator, Cut, Copy, separator, Delete, which is six items. With the new code it holds Edit, Add, separator, Cut, Copy, separator, Delete, which is seven, and Add contains the single entry Attribute. Choosing it seeds the naming manager with id and name, creates the attribute under the resulting name and, once the dialog finishes, adds it to the parent element, so that element then has three attributes.

Now take an editable element whose parent is not an element node, such as a top-level one. Today the menu is Edit, Add, separator, Cut, Copy, Paste, separator: seven items, the last of them a separator. The new code stops at Paste with six. An attribute without an element parent goes from five items ending in a separator to four ending in Copy, and it gets no Add submenu, because there is no element to attach anything to.

Cancelling has to stay harmless from the new entry point. The new attribute is created before the dialog opens, but it joins the owner's attributes only in the Finished handler, and that ordering moves over unchanged. If the dialog closes without raising Finished, the created model stays detached and the parent element is untouched. The new attribute goes through the same Add call as from the element menu, so I do not promise a position right next to the clicked attribute.

The sibling names handed to the dialog also deserve care. The edit handler passes all of the parent's attribute names, including the edited attribute's own, and I keep that as it is. For a new attribute, the shared method passes the names of the owner's existing attributes, and the new one is not among them yet. Both entry points therefore give the configuration view model the same kind of list.

Both public setup methods keep their signatures. The data mapping editor and the HTML builder's input schema node both call them with the schema, model, parent and edit commands, and those calls need no adjustment. Both do receive the new attribute entry and the tidier menu ending, which I want, since they share this menu code. Whether the tree shows a freshly added attribute at once probably depends on the same model notifications that serve the element menu today, and it is worth checking by hand in both places.

Some comments would become false and have to move with the code. The file header lists what attribute menus offer, the summary of the attribute method denies that there is an Add submenu, and the notes above the two Delete conditions mention only the Delete item. I also phrase the header's remark on attaching in terms of the owning element, because from an attribute node the receiving model is not the clicked node's own.

Tests should pin down the item sequences for both node kinds, with and without an element parent, and the empty menu when the schema cannot be edited. Calling the attribute setup twice for the same node should still give exactly one Add submenu, since the menu is cleared first. The most valuable behavioural check is that the attribute menu's command adds to the parent element on Finished and adds nothing when the dialog is cancelled. That one probably needs some way to stand in for the modal dialog, so a manual check may have to cover it at first.

@@ -2,10 +2,12 @@
  * Fills the context menus of element and attribute nodes in the mapping schema tree. Each setup
  * method first clears the node's menu, and it adds items only when the schema can be edited. A
  * read-only schema leaves the menu empty. Element menus offer edit, add child element or
- * attribute, cut/copy/paste and delete. Attribute menus offer edit, cut/copy and delete. Delete is
- * added only when the parent node is an element node, so a node without an element parent cannot
- * be deleted from its menu. Add commands create the new model at once but attach it to the parent
- * model only when the configuration dialog finishes.
+ * attribute, cut/copy/paste and delete. Attribute menus offer edit, add sibling attribute, cut/copy
+ * and delete. Delete, with the separator above it, is added only when the parent node is an element
+ * node, so a node without an element parent cannot be deleted from its menu. The Add submenu of an
+ * attribute has the same condition, because the new attribute goes to the parent element. Add
+ * commands create the new model at once but attach it to the owning element only when the
+ * configuration dialog finishes.
  */
 using System;
 using Sollador.DataSpider.WebStudio.Designer.Views;
@@ -71,27 +73,7 @@
                 addMenu.AddSubMenuItem(
                     new CommandMenuItemViewModel(
                         MapperStrings.SchemaContextMenuAttribute, // attribute (&A)
-                        param =>
-                        {
-
-                            // Same naming scheme as for child elements, but checked against the
-                            // existing attribute names.
-                            var nameManager = new NamingManager(ArrayUtil.Convert(model.Attributes.Children, m => m.QName)) { IndexStartStr = "_", IndexEndStr = "" };
-                            var newName = nameManager.NewName(MapperStrings.SchemaDefaultAttributeName);
-
-                            var newModel = schema.CreateAttribute(newName, "");
-
-
-                            // The config view model also receives the current sibling attribute
-                            // names alongside the new model.
-                            var vm = new SchemaAttributeConfigViewModel(newModel, ArrayUtil.Convert(model.Attributes.Children, m => m.QName));
-                            var dlg = new PropertyConfigDialog(vm);
-                            // As with elements, the new attribute joins model.Attributes only on
-                            // Finished.
-                            dlg.Finished += (s, e) => model.Attributes.Add(newModel);
-
-                            DialogUtil.ShowModalDialog(dlg);
-                        },
+                        param => AddNewAttribute(schema, model),
                         null));
 
                 elementIONode.CommandItems.Add(addMenu); // 추가
@@ -104,25 +86,28 @@
                 elementIONode.CommandItems.Add(new CommandMenuItemViewModel(Sollador.DataSpider.WebStudio.Resources.Controls.MenuStrings.Copy, editCommands.CopyCommand, null)); // 복사(&C)
                 elementIONode.CommandItems.Add(new CommandMenuItemViewModel(Sollador.DataSpider.WebStudio.Resources.Controls.MenuStrings.Paste, editCommands.PasteCommand, null)); // 붙여넣기(&P)
 
-                elementIONode.CommandItems.Add(new MenuSeparatorViewModel());
-
-                // The Delete entry appears only when the parent is an element node; under any
-                // other parent there is no Delete item.
+                // The Delete entry and its separator appear only when the parent is an element
+                // node; under any other parent the menu ends with Paste.
                 if ( parent is ElementIONodeViewModel)
                 {
+                    elementIONode.CommandItems.Add(new MenuSeparatorViewModel());
                     elementIONode.CommandItems.Add(new CommandMenuItemViewModel(Sollador.DataSpider.WebStudio.Resources.Controls.MenuStrings.Delete, editCommands.DeleteCommand, null)); // 삭제(&L)
                 }
             }
         }
 
         /// <summary>
-        /// Mirrors the element setup for an attribute node, but has no Add submenu and no Paste
-        /// entry, since an attribute has no children.
+        /// Mirrors the element setup for an attribute node, but has no Paste entry, and its Add
+        /// submenu offers only an attribute, which becomes a sibling under the parent element.
+        /// Without an element parent there is no Add submenu.
         /// </summary>
         public static void SetupAttributeIONodeCommandItems(AttributeIONodeViewModel attributeIONode, SchemaBaseModel schema,
             SchemaAttributeModel model, MappingTreeNodeViewModel parent, IEditCommands editCommands)
         {
             attributeIONode.CommandItems.Clear();
+
+            // Null when the parent is not an element node; Add and Delete are then left out.
+            var parentElement = parent as ElementIONodeViewModel;
 
             if (schema.CanEditSchema)
             {
@@ -131,11 +116,11 @@
                     // With no element parent the name list stays empty, so the dialog gets no
                     // sibling names to check against.
                     var attrNames = new string[0];
-                    if ( parent is ElementIONodeViewModel)
+                    if (parentElement != null)
                     {
                         // The names include this attribute's own current QName, because it is
                         // still among its parent's attributes.
-                        attrNames = ArrayUtil.Convert(((ElementIONodeViewModel)parent).SchemaElementModel.Attributes.Children, attr => attr.QName);
+                        attrNames = ArrayUtil.Convert(parentElement.SchemaElementModel.Attributes.Children, attr => attr.QName);
                     }
                     var vm = new SchemaAttributeConfigViewModel(model, attrNames);
 
@@ -143,21 +128,57 @@
                     DialogUtil.ShowModalDialog(dlg);
                 }, null));
 
+                // An attribute has no children, so this adds a sibling to the parent element.
+                if (parentElement != null)
+                {
+                    var addMenu = new MenuItemContainerViewModel(MapperStrings.SchemaContextMenuAdd); // 추가(&A)
+
+                    addMenu.AddSubMenuItem(
+                        new CommandMenuItemViewModel(
+                            MapperStrings.SchemaContextMenuAttribute, // attribute (&A)
+                            param => AddNewAttribute(schema, parentElement.SchemaElementModel),
+                            null));
+
+                    attributeIONode.CommandItems.Add(addMenu); // 추가
+                }
 
                 attributeIONode.CommandItems.Add(new MenuSeparatorViewModel());
 
                 attributeIONode.CommandItems.Add(new CommandMenuItemViewModel(Sollador.DataSpider.WebStudio.Resources.Controls.MenuStrings.Cut, editCommands.CutCommand, null)); // 잘라내기(&T)
                 attributeIONode.CommandItems.Add(new CommandMenuItemViewModel(Sollador.DataSpider.WebStudio.Resources.Controls.MenuStrings.Copy, editCommands.CopyCommand, null)); // 복사(&C)
 
-                attributeIONode.CommandItems.Add(new MenuSeparatorViewModel());
-
-                // Delete needs an element parent, as for element nodes.
-                if (parent is ElementIONodeViewModel)
+                // Delete and its separator need an element parent, as for element nodes.
+                if (parentElement != null)
                 {
+                    attributeIONode.CommandItems.Add(new MenuSeparatorViewModel());
                     attributeIONode.CommandItems.Add(new CommandMenuItemViewModel(Sollador.DataSpider.WebStudio.Resources.Controls.MenuStrings.Delete, editCommands.DeleteCommand, null)); // 삭제(&L)
                 }
             }
         }
+
+        /// <summary>
+        /// Opens the configuration dialog for a new attribute of the given element. An element
+        /// node passes its own model, an attribute node the model of its parent element.
+        /// </summary>
+        private static void AddNewAttribute(SchemaBaseModel schema, SchemaElementModel owner)
+        {
+            // Same naming scheme as for child elements, but checked against the existing
+            // attribute names.
+            var nameManager = new NamingManager(ArrayUtil.Convert(owner.Attributes.Children, m => m.QName)) { IndexStartStr = "_", IndexEndStr = "" };
+            var newName = nameManager.NewName(MapperStrings.SchemaDefaultAttributeName);
+
+            var newModel = schema.CreateAttribute(newName, "");
+
+            // The config view model also receives the names of the owner's existing attributes
+            // alongside the new model.
+            var vm = new SchemaAttributeConfigViewModel(newModel, ArrayUtil.Convert(owner.Attributes.Children, m => m.QName));
+            var dlg = new PropertyConfigDialog(vm);
+            // As with elements, the new attribute joins owner.Attributes only on Finished, so
+            // cancelling leaves it detached.
+            dlg.Finished += (s, e) => owner.Attributes.Add(newModel);
+
+            DialogUtil.ShowModalDialog(dlg);
+        }
     }
 
 }
